The preview's rendering code says the same thing more than once. Repaint and Redraw each spell out the same choice between the two render engines, and the content size and content rectangle each spell out the same frame refresh followed by a border read. The test behind the engine choice is one long column of case labels, so it is hard to see which view-mode codes are covered. Please state each of these once and make the covered codes readable at a glance. Rendering results, the order of calls and everything callers use must stay as they are.

Repaint and Redraw contain the same if/else: when IsInteractiveMode() is true the preview goes to LabelLayout.RenderChart, otherwise to LayoutEngine.RenderChart. The two copies agree today, but nothing keeps them in agreement. If a third engine appears, or one engine needs a step before it runs, somebody has to remember both methods, and a miss means that the same preview comes out differently depending on which entry point a caller picks.

The predicate behind that choice has a different problem. It is a switch with 38 case labels that all fall into a single return true, with a default of false. Nothing in it is wrong, but the shape hides the meaning. Most of the labels are consecutive, so the reader has to scan numbers down a column to discover that 17 through 34 is one unbroken block, while 44, 46, 47 and 49 are gaps.

The third repetition sits in the geometry. The content size getter and ContentRectangle both call Update() on the sheet view's frame and then read BorderWidth into a local. The order matters, because the frame may well settle its border width during that update. Two handwritten copies of an order-sensitive pair are the sort of thing that drifts, for instance when someone drops the update from one of them because it looks redundant.

For the engine choice I put the if/else into one private method, RenderWithEngine, and have Repaint and Redraw call it. The branches keep their order and their arguments, so a given mode reaches the same engine as before. What surrounds the choice stays with each caller: Repaint still refreshes the frame and resets the canvas first, and Redraw still calls PrepareFrame first, then draws the shapes and the pages afterwards.

The tempting larger step is to let Redraw call Repaint, or to move the _busy flag into the shared method. I reject both. Repaint sets _busy around the engine call and Redraw does not, so sharing the flag would make a redraw report itself as busy. Calling Repaint from Redraw would also update the frame and reset the canvas again after PrepareFrame, which would probably discard what that method has just set up. Only the engine choice is really common to the two.

There is a related temptation to wrap the engine call in try/finally so that _busy is cleared when an engine throws. At present an exception leaves the flag true, since the assignment to false comes after the call. That may deserve its own decision, but it alters what is observable after a failure, and this work is meant to alter nothing of the kind. I therefore keep the plain assignment before and after the call, exactly in the order they have now.

For the predicate I replace the switch with one boolean expression over the code: 3 to 5, 9 to 11, 17 to 34, the single codes 43, 45 and 48, then 50 to 56 and 69 to 72. All the bounds are inclusive. Counting them gives 3, 3, 18, 3, 7 and 4, which adds up to the same 38 codes. The ranges are disjoint and ascending, so a reader can check any code by eye.

I consider a static lookup set as an alternative, and it does not help: it would still list every code one by one, only sideways, and would add an object to keep. Using the enum's member names would be nicer to read, but I would have to check which names belong to which numbers before relying on them. Numeric ranges keep the test in the terms it already uses. I also read the mode with an explicit call, ViewMode(), where the present expression names this.ViewMode without parentheses, because the call is what yields a value to cast.

Two inputs show that the predicate is equivalent. With code 14, the value a new preview starts with, the switch has no matching label and returns false. In the new expression 14 lies above 11 and below 17, and it equals none of the single codes, so the answer is false and LayoutEngine still renders. With code 34 the switch matches a label and returns true, and the new expression satisfies 17 to 34 at its upper bound, so LabelLayout renders either way.

The edges are where a range rewrite usually goes wrong, so I look at the neighbours too. Code 35 has no label, and it fails the upper bound of 34. Code 44 has no label, and 43, 45 and 48 are compared by equality, so it is not swept in. Codes 49 and 57 sit just outside 50 to 56, and 68 and 73 just outside 69 to 72. Negative or very large values reach the default today and fail every comparison afterwards.

For the geometry I add a private RefreshBorderWidth that updates the frame and returns its border width, in that order. I choose a name that admits the refresh, because a method called simply BorderWidth would hide a side effect. The content size getter keeps its border local, since it tests the value against 1 and needs it again for wider borders. ContentRectangle needs it only once, so it divides the returned value by 2 directly.

With a width of 480, a height of 288 and a border of 1, the size getter refreshes the frame, finds the border not above 1 and returns 480 by 288, before and after. With a border of 3, ContentRectangle computes 3 / 2 in integers, gets an offset of 1 and returns a rectangle at (1, 1) with the same 480 by 288. The value returned by RefreshBorderWidth is an int, so the division still truncates. The layout engine positions a label from ContentRectangle().Right, and that stays 481 in this case.

PrepareFrame also deals with the frame, but I leave it alone. Whether it needs the border from before or after the update still has to be checked, and folding it in on a guess could shift the clip. The comments need some care too: the note beside the starting mode speaks of IsInteractiveMode's list, and the summary on the predicate speaks of a listed code, so I reword both to talk about ranges. Both new methods are private, so no caller has to adapt.

A test should pin the predicate over the whole span, say codes 0 to 80, comparing the result with an explicit list of the 38 codes rather than with the ranges again, so that a slip in a bound shows up. It should then check that Repaint and Redraw reach the same engine for one code on each side, and that IsBusy is true inside the engine during Repaint but not during Redraw. For the geometry, borders of 0, 1, 3 and 4 cover the threshold and the truncating division, giving offsets of 0, 0, 1 and 2.

@@ -131,7 +131,7 @@
 		_rows = new RowCollection(this);
 		_overlayView = new LayoutState(this, this, LayoutOptions.Overlay, ColorKind2.Overlay);
 		_cellFormats = new RotatedLabel(this, this, LayoutOptions.CellFormats, ColorKind2.CellFormats);
-		// Code 14 is not in IsInteractiveMode's list, so a fresh preview renders through
+		// Code 14 is outside IsInteractiveMode's ranges, so a fresh preview renders through
 		// LayoutEngine until the view mode is changed.
 		_viewMode = (TokenKind)14;
 		// These defaults sit inside the ranges their setters accept: 100 is within 20..2000, and
@@ -508,55 +508,19 @@
 	}
 
 	/// <summary>
-	/// Decides which engine Repaint and Redraw use: a listed view-mode code sends rendering to
-	/// LabelLayout, and any other code goes to LayoutEngine.
+	/// Decides which engine Repaint and Redraw use: a view-mode code inside one of the inclusive
+	/// ranges below, or equal to one of the single codes, sends rendering to LabelLayout, and any
+	/// other code goes to LayoutEngine.
 	/// </summary>
 	internal bool IsInteractiveMode()
 	{
-		switch ((int)this.ViewMode)
-		{
-			case 3:
-			case 4:
-			case 5:
-			case 9:
-			case 10:
-			case 11:
-			case 17:
-			case 18:
-			case 19:
-			case 20:
-			case 21:
-			case 22:
-			case 23:
-			case 24:
-			case 25:
-			case 26:
-			case 27:
-			case 28:
-			case 29:
-			case 30:
-			case 31:
-			case 32:
-			case 33:
-			case 34:
-			case 43:
-			case 45:
-			case 48:
-			case 50:
-			case 51:
-			case 52:
-			case 53:
-			case 54:
-			case 55:
-			case 56:
-			case 69:
-			case 70:
-			case 71:
-			case 72:
-				return true;
-			default:
-				return false;
-		}
+		int code = (int)ViewMode();
+		return (code >= 3 && code <= 5)
+			|| (code >= 9 && code <= 11)
+			|| (code >= 17 && code <= 34)
+			|| code == 43 || code == 45 || code == 48
+			|| (code >= 50 && code <= 56)
+			|| (code >= 69 && code <= 72);
 	}
 
 	internal ShapeCollection GetRenderSettings()
@@ -643,8 +607,7 @@
 	{
 		get
 		{
-			GetSheetView().GetFrame().Update();
-			int border = GetSheetView().GetFrame().BorderWidth;
+			int border = RefreshBorderWidth();
 			if (border <= 1)
 			{
 				return new Size(Width(), Height());
@@ -659,11 +622,18 @@
 	/// </summary>
 	internal Rectangle ContentRectangle()
 	{
-			GetSheetView().GetFrame().Update();
-			int border = GetSheetView().GetFrame().BorderWidth;
-			int offset = border / 2;
+			int offset = RefreshBorderWidth() / 2;
 			return new Rectangle(offset, offset, Width(), Height());
 		}
+
+	/// <summary>
+	/// Updates the sheet view's frame first and only then reads its border width.
+	/// </summary>
+	private int RefreshBorderWidth()
+	{
+		GetSheetView().GetFrame().Update();
+		return GetSheetView().GetFrame().BorderWidth;
+	}
 
 	/// <summary>
 	/// Moves the rectangle but never resizes it. Negative coordinates go to 0, and a rectangle past
@@ -705,6 +675,16 @@
 		GetSheetView().GetFrame().Update();
 		GetSheetView().GetCanvas().Reset();
 		_busy = true;
+		RenderWithEngine();
+		_busy = false;
+	}
+
+	/// <summary>
+	/// Runs the engine chosen by IsInteractiveMode. Preparing the frame and tracking the busy flag
+	/// are left to the caller, because Repaint and Redraw differ there.
+	/// </summary>
+	private void RenderWithEngine()
+	{
 		if (IsInteractiveMode())
 		{
 			LabelLayout.RenderChart(this);
@@ -713,7 +693,6 @@
 		{
 			LayoutEngine.RenderChart(this);
 		}
-		_busy = false;
 	}
 
 	internal bool IsBusy
@@ -735,14 +714,7 @@
 	public void Redraw()
 	{
 		PrepareFrame();
-		if (IsInteractiveMode())
-		{
-			LabelLayout.RenderChart(this);
-		}
-		else
-		{
-			LayoutEngine.RenderChart(this);
-		}
+		RenderWithEngine();
 		GetRenderSettings().DrawAll(Renderer);
 		DrawPages();
 	}
